MySQL's unsigned integer columns are not recognised when only a reader's .NET type is known: System.Byte, System.UInt16, System.UInt32 and System.UInt64 match no known column type, so neither the reporting type nor distinct support is answered from an integer type. Such columns should be treated like their signed counterparts, because unsigned keys and counters are common. Every other type must keep its present answer.

A reader column gives us only a .NET type, and DatabaseTypeOf turns that into a registered name by comparing it with the NetFrameworkType of each entry. The integer entries around the tinyint comment carry signed types only: System.Int32, System.SByte, System.Int16. An unsigned column normally arrives from the connector as System.Byte, System.UInt16, System.UInt32 or System.UInt64. None of these finds an entry, so the .NET name itself goes on to the base lookup, which probably knows database names only and so has nothing useful to say about it.

The obvious route is to register names such as "int unsigned" next to the signed ones. I prefer not to. This class is also what the cast command generator hands out as its supported types, and MySQL does not accept "int unsigned" as a cast target, so widening the set of registered names could leak into places that have nothing to do with reading columns. The two questions asked here, reporting type and distinct support, do not depend on sign. A small map from the unsigned .NET type to the signed column name therefore answers both and leaves the registry as it is.

The order inside DatabaseTypeOf matters. The registered entries are still searched first, taking the last match, and the map is consulted only when that search yields nothing. With System.UInt32, the present lines find no entry and return "System.UInt32"; the new lines return "int", which is registered as numeric. With System.DateTime, the search succeeds and timestamp is returned before the map is reached, exactly as now. The schema loader also passes database names such as DATA_TYPE through these methods; a value like "varchar" is neither a .NET type of an entry nor a key of the map, so it is still passed on unchanged.

A few edge cases need care. A null type stays null, and since a dictionary lookup throws on a null key, the null check has to come before it. An unsigned mediumint shares System.UInt32 with int, so it resolves to int; both entries are numeric and have the same flag, so the answer is the same. Some connectors also return bit columns as System.UInt64, and those will now read as bigint. That fits the number the reader actually delivers, but it is worth checking against the connector in use. The comment on tinyint contrasts it with a type that maps to System.Byte, so it should now say that this .NET type leads to tinyint as well.

A test should pin that each of the four unsigned types gives the same reporting type and distinct answer as tinyint, smallint, int and bigint respectively when asked by name. It should also check that System.DateTime still reports as date and time, and that a plain database name gives the same answer as before.

@@ -6,6 +6,7 @@
  */
 using MelsaLor.DataAdaptor.RDBMS.Constants;
 using MelsaLor.Framework.Constants;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelsaLor.DataAdaptor.RDBMS.MySQL.Constants
@@ -16,6 +17,19 @@
     public class MySQLSupportDataType : DatabaseSupportDataType
     {
         /// <summary>
+        /// The .NET types a reader gives for unsigned integer columns, each with the signed column
+        /// type that answers for it. They are kept out of the registry, since MySQL has no cast
+        /// target such as "int unsigned".
+        /// </summary>
+        private static readonly Dictionary<string, string> UnsignedNetTypes = new Dictionary<string, string>
+        {
+            { "System.Byte", "tinyint" },
+            { "System.UInt16", "smallint" },
+            { "System.UInt32", "int" },
+            { "System.UInt64", "bigint" }
+        };
+
+        /// <summary>
         /// Each reporting type has exactly one entry whose fifth argument is true; for text that
         /// entry is varchar, which is also the only one given a length, 255.
         /// </summary>
@@ -24,7 +38,8 @@
             AddDatabaseDataType("int", TelteraDataType.NumericType, true, "System.Int32", true);
             AddDatabaseDataType("integer", TelteraDataType.NumericType, true, "System.Int32");
             // Here tinyint is read as a signed byte, unlike SQL Server's tinyint, which maps to
-            // System.Byte.
+            // System.Byte. An unsigned tinyint does arrive as System.Byte; UnsignedNetTypes leads
+            // it back to this entry.
             AddDatabaseDataType("tinyint", TelteraDataType.NumericType, true, "System.SByte");
             AddDatabaseDataType("smallint", TelteraDataType.NumericType, true, "System.Int16");
             AddDatabaseDataType("mediumint", TelteraDataType.NumericType, true, "System.Int32");
@@ -66,14 +81,23 @@
 
         /// <summary>
         /// A database type registered with the given .NET type; of the names in order, the last,
-        /// so System.DateTime reads as timestamp (date and time), not date.
+        /// so System.DateTime reads as timestamp (date and time), not date. An unsigned integer
+        /// type has no entry of its own and reads as its signed column type.
         /// </summary>
         private string DatabaseTypeOf(object netType)
         {
             var name = netType?.ToString();
-            // A .NET type with no entry is passed on under its own name, and null stays null,
-            // leaving the decision to the base lookup.
-            return GetBaseDataTypes().LastOrDefault(t => t.NetFrameworkType == name)?.DataType ?? name;
+            var registeredType = GetBaseDataTypes().LastOrDefault(t => t.NetFrameworkType == name)?.DataType;
+            if (registeredType != null)
+                return registeredType;
+
+            string signedType;
+            if (name != null && UnsignedNetTypes.TryGetValue(name, out signedType))
+                return signedType;
+
+            // Any other name is passed on as it is, and null stays null, leaving the decision to
+            // the base lookup.
+            return name;
         }
     }
 }
